The table and column names for DM_DONVIGTVT are plain strings that must match the database exactly, and the compiler cannot check them. Today a wrong name is noticed only when some query that uses it happens to run. Make it possible to check all of them at once against a real database, given an open connection. The check should say which of our names the table does not have, and also which table columns we have no name for. The existing names and their values must stay as they are, since other code depends on them.

The class summary states the weakness itself: every constant has to match a table or column name exactly, and a misspelled one shows up only at run time. Nothing in the class helps with that. It holds names and an empty constructor, so the only way to learn that a name is wrong is to run a statement that uses it against a database that disagrees.

That is a poor way to find out. A column used only on a seldom opened screen can stay wrong for a long time, and when it fails, the error concerns one statement and one name. If the schema and the constants drift apart in three places, three separate failures are needed to learn it. What I want is a single question, asked once, that returns the complete answer.

The knowledge needed for that question already sits here: the table name in tblDM_DONVIGTVT and the column names in the fn constants. So the check belongs in this class, as static methods that need no entity instance. It takes an open SqlConnection, because the System.Data.SqlClient import is already present and because opening connections, and knowing connection strings, is no business of an entity class.

There are two directions in which things can disagree. A constant may name a column that the table lacks, which breaks a query. The table may also have a column that no constant covers, which breaks nothing but usually means that the schema has moved on. I keep these as two methods, FindMissingColumns and FindUnlistedColumns, because a caller will probably treat the first as an error and the second as information. A merged list would force callers to work out which kind each entry is.

To read the real columns I use a SELECT TOP 0 * on the table and take the names from the reader. The alternative is to query INFORMATION_SCHEMA.COLUMNS by table name. That would mix columns from same-named tables in different schemas unless I also settled on a schema, which this class does not mention. Selecting from the bare name lets the server resolve it for the connected user as it does for any other statement that uses the bare name. It fetches no rows, so the size of the table does not matter.

The table name itself is checked as a side effect. If tblDM_DONVIGTVT does not resolve, ExecuteReader throws a SqlException, and I let that pass through. Turning it into a list of all eighteen columns would hide the real cause, which is one wrong table name and not eighteen wrong column names. The documentation of the method should say so, since it is the one failure a caller has to expect beyond connection trouble.

The LINQ mapping on the base type is the other source I could compare with, as System.Data.Linq is imported too. I decide against it. It would only show that two descriptions in our own code agree, and both can be out of date against the database in the same way. The summary speaks of matching the database, so the database is what I ask.

The methods need the constants as a collection. I could find them by reflection on the fn prefix, but then a naming habit would silently become a rule, and a constant that breaks it would be skipped without a word. I prefer an explicit private array, columnNames, built from the constants themselves so that no string is written twice. Its weakness is that someone can add a constant and forget the array. That mistake reveals itself: the column exists in the table, it is absent from the array, and FindUnlistedColumns reports it. I also mention the array in the comment above the last four names, where a new constant is likely to be placed.

Comparison is exact, including case. On a server with a case-insensitive collation, a column spelled NGAYSUA would still answer to NgaySua in a query, so an exact comparison is stricter than such a server. The class comment asks for an exact match, though, and code running against a case-sensitive database would fail. Reporting the difference is harmless, because the methods only return names and never throw on a mismatch.

Take fnNGAYSUA, whose value is NgaySua, and suppose the table calls the column NgayCapNhat while everything else agrees. At present nothing happens until a statement mentions NgaySua, and then that statement fails. With the check, FindMissingColumns returns a list holding only NgaySua, and FindUnlistedColumns returns a list holding only NgayCapNhat. Read together, the two lists practically spell out the rename.

A second case is a table that has every expected column plus a new one, say Email. The present class gives no hint that the column exists. With the check, FindMissingColumns returns an empty list, so nothing is broken, while FindUnlistedColumns returns Email. When the table and the constants agree fully, both lists are empty, and a caller can simply test Count.

Existing callers should notice nothing. No constant changes its name or value, and the constructor stays as it is. Two comments do become untrue. The class no longer adds only string constants, and the constructor note that the type declares no fields is wrong once there is a static array. An instance still carries only the inherited state, so that note needs to speak of instance fields. One limit remains: constants are copied into the assemblies that use them, so the check vouches for the values in this assembly, and dependents have to be rebuilt after a value is corrected.

The connection has limits as well. It must be open, and because the command is given no transaction, a connection with a pending local transaction will be refused by SqlClient. I accept that, since the natural moment for the check is at start-up or in a deployment test, before any work begins. The command and the reader are both disposed before the method returns, so the connection is free again for the caller, and calling the two methods one after the other works on the same connection.

A test should create the table in a scratch database with the eighteen columns and expect two empty lists. Then it should rename one column and expect the old name from one method and the new name from the other, add a column and expect only that name as unlisted, and change only the case of a column and expect it in both lists. A last case without the table should expect the SqlException. Against a copy of the real schema, the first of these becomes the guard that the class has lacked so far.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Linq;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
@@ -9,16 +10,17 @@
 namespace NORLELIO.GPLX.DAL.VPDK.Entities
 {
     /// <summary>
-    /// Adds only string constants to the inherited type. Each value must match the database table
-    /// or column name exactly. The compiler cannot check a string's contents, so a misspelled name
-    /// surfaces only at run time.
+    /// Adds the table and column names to the inherited type as string constants. Each value must
+    /// match the database table or column name exactly. The compiler cannot check a string's
+    /// contents, so FindMissingColumns and FindUnlistedColumns compare the constants with the
+    /// table in a real database.
     /// </summary>
     public class DM_DonViGTVTEntity : DM_DonViGTVT
     {
         #region Constructors
 
         /// <summary>
-        /// Declares no fields, so an instance carries only the state inherited from DM_DonViGTVT.
+        /// Declares no instance fields, so an instance carries only the state inherited from DM_DonViGTVT.
         /// </summary>
         public DM_DonViGTVTEntity() { }
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Cách 2: DM_DONVIGTVT<br />
-        /// Danh mục đơn vị giao thông vận tải.
+        /// Danh mục đơn vị giao thông vận tải.<br />
+        /// The schema check reads its columns from the table with this name.
         /// </summary>
         public const string tblDM_DONVIGTVT = "DM_DONVIGTVT";
 
@@ -118,12 +121,77 @@
 
         /// <summary>
         /// These four names have no summaries, unlike the fields above, but the same rule applies:
-        /// they must stay identical to the column names in DM_DONVIGTVT.
+        /// they must stay identical to the column names in DM_DONVIGTVT. A constant added here or
+        /// above must also be added to columnNames, or the schema check does not know it.
         /// </summary>
         public const string fnNGUOITAO = "NguoiTao";
         public const string fnNGUOISUA = "NguoiSua";
         public const string fnNGAYTAO = "NgayTao";
         public const string fnNGAYSUA = "NgaySua";
+
+        /// <summary>
+        /// All column constants, in the order in which they are declared. Used by the schema check.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            fnMADV, fnMADVQL, fnLOAIDV, fnTENDV, fnCOQUANQL, fnLOAITTSH,
+            fnCACHANGGPLX, fnDIENTHOAI, fnFAX, fnDIACHI, fnLUULUONGDT, fnLANHDAO,
+            fnGHICHU, fnTRANGTHAI, fnNGUOITAO, fnNGUOISUA, fnNGAYTAO, fnNGAYSUA
+        };
         #endregion Table and field constants
+
+        #region Schema check
+
+        /// <summary>
+        /// Returns the column constants that the table does not have. The comparison is exact,
+        /// including case. An empty list means that every constant names a real column.
+        /// </summary>
+        /// <param name="connection">An open connection without a pending local transaction.</param>
+        /// <exception cref="SqlException">The table itself does not exist or cannot be read.</exception>
+        public static List<string> FindMissingColumns(SqlConnection connection)
+        {
+            return NamesNotIn(columnNames, ReadTableColumns(connection));
+        }
+
+        /// <summary>
+        /// Returns the columns of the table that no constant names, in table order.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="connection">An open connection without a pending local transaction.</param>
+        /// <exception cref="SqlException">The table itself does not exist or cannot be read.</exception>
+        public static List<string> FindUnlistedColumns(SqlConnection connection)
+        {
+            return NamesNotIn(ReadTableColumns(connection), columnNames);
+        }
+
+        private static List<string> ReadTableColumns(SqlConnection connection)
+        {
+            List<string> names = new List<string>();
+            // TOP 0 returns the column names without fetching any row.
+            using (SqlCommand command = new SqlCommand("SELECT TOP 0 * FROM " + tblDM_DONVIGTVT, connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    names.Add(reader.GetName(i));
+                }
+            }
+            return names;
+        }
+
+        private static List<string> NamesNotIn(IEnumerable<string> names, ICollection<string> known)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (!known.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        #endregion Schema check
     }
 }
